When the command connection to the audio server breaks, NetCmd does not reliably notice or clean up. A failed send leaves IsConnected() reporting true, so the control panel never sees a dropped link and keeps trying sends that fail. When the receive loop ends, the socket is left open. A broken connection should read as disconnected and be closed from whichever side notices first.

Today Send writes under sendLock and catches an IOException with only a "Send failed: ..." debug line. The connected flag stays true and the writer stays in place. IsConnected() therefore keeps answering true after the link has gone. The control panel checks IsConnected() == false before acting, so it never learns that it should reconnect. Every later command, such as COUNT, goes to the dead writer and fails again. The receive side has a matching gap. Receive creates the TcpClient as a local inside its try and, once the loop or the catch ends, only sets connected = false. It does so outside the lock, and it never closes the client or releases the writer. A dead socket therefore lingers until collection.

I want one teardown routine that both sides use. It runs with sendLock held, clears connected, disposes the writer and sets it to null. Send calls it from its IOException handler. Disposing the writer disposes the NetworkStream under it. With a stream obtained from GetStream, that probably also closes the socket. A receive thread blocked in ReadLine would then get an exception, land in the existing "Connection error" catch and exit, instead of waiting on a link that is already known to be broken. Receive now declares the client before the try and closes it after the try, whatever the outcome. I considered setting only connected = false in Send, but that would keep the stale writer and leave the reader hanging, so closing the connection is the real fix.

One edge case is a second Connect call. It starts a new thread that installs its own writer. The old thread must not tear that new connection down when it finishes. So Receive remembers the writer it installed in a local, and after the loop it drops the connection only if the shared writer is still that one. If the connect itself failed, the local is null. The shared writer is then null too unless another connection owns it, in which case the thread leaves it alone. Disposing a writer whose stream is already broken may throw IOException again, so the teardown swallows that. The other Send paths and their texts stay the same, and so do all messages and callbacks.

Take the case where the server side drops and a send hits an IOException. Today "Send failed: ..." is logged, IsConnected() stays true, and the next SendGetStreamCount fails in the same way. With the new lines the same message is logged, IsConnected() returns false, and the next call logs "Not connected, not sent: COUNT". Now take the case where the server closes cleanly. Today "Disconnected by the server" is logged and the client stays open. With the new lines the writer is disposed, the client is closed, and connected becomes false under the lock.

A test against a loopback listener should pin down three things. IsConnected() turns false after the listener closes the connection. A send after a forced write failure reports not connected. A second Connect stays connected when the first thread finishes.

@@ -144,20 +144,43 @@
                 catch (IOException e)
                 {
                     Dbg("Send failed: " + e.Message);
-                }
-            }
+                    Drop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection down and closes the writer and the stream under it.
+        /// The caller holds sendLock.
+        /// </summary>
+        private void Drop()
+        {
+            connected = false;
+            if (writer == null)
+                return;
+            try
+            {
+                writer.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+            writer = null;
         }
 
         private void Receive(string host)
         {
+            TcpClient client = null;
+            StreamWriter own = null;
             try
             {
-                TcpClient client = new TcpClient();
+                client = new TcpClient();
                 client.Connect(host, Port);
                 NetworkStream stream = client.GetStream();
                 lock (sendLock)
                 {
-                    writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+                    own = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+                    writer = own;
                     connected = true;
                 }
                 Dbg("Connected");
@@ -181,7 +204,14 @@
             {
                 Dbg("Connection error: " + e.Message);
             }
-            connected = false;
+            lock (sendLock)
+            {
+                // A later Connect may have put its own writer in place; leave that connection alone.
+                if (writer == own)
+                    Drop();
+            }
+            if (client != null)
+                client.Close();
         }
 
         private void Handle(string[] f)
